Week labels such as "2025-W01" can be produced from an instant but cannot be turned back into their interval, whereas month labels can. Week views and history links need to resolve a week label to its bounds and reject malformed or nonexistent weeks.

Today the rules go one way for weeks. `WeekOf` builds a `PeriodKey` whose label is the ISO year plus "-W" plus a two-digit week number. For months, `TryParseMonth` and the private `TryParseLabel` accept "YYYY-MM" and rebuild the key. There is no counterpart for "YYYY-Www", so a caller holding a week label, for example from a route, cannot recover `Start` and `End`.

I want the parser to agree with `WeekOf` and not build a second notion of when a week starts. So I parse the label strictly, in the same style as `TryParseLabel`. It must be exactly eight characters, with '-' at index 4 and 'W' at index 5. `NumberStyles.None` applies to both numbers. The year must lie in `FirstYear`..`LastYear` and the week in 1..53. I then pick an instant inside that ISO week and let `WeekOf` produce the key. The instant is Thursday at midday in the rules' offset, because Thursday determines an ISO week's year. That midday stays inside the week even if the rules probably start weeks at some hour on Monday rather than at midnight. Finally I compare the resulting label with the input. Only an exact match succeeds. On a mismatch `key` stays default and the method returns false.

The label comparison handles week 53 in years that have only 52 weeks. For "2025-W53", `ISOWeek.ToDateTime` resolves to Thursday 2026-01-01, so `WeekOf` yields "2026-W01" and the parse fails. For "2025-W01" the Thursday is 2025-01-02. Assuming Monday weeks, `WeekOf` gives a start of 2024-12-30, an end seven days later and label "2025-W01", so the parse succeeds. "2026-W53" is valid, since 2026 begins on a Thursday. Inputs such as "2025-W1", "2025-w01", "2025-W00" or "1999-W10" fail in the label check.

Nothing existing changes: `WeekOf`, the month parsing and their callers are untouched. Tests should cover a round trip of `WeekOf(...).Label` through the new parse around New Year, rejection of W53 in a 52-week year, acceptance in a 53-week year, and the malformed forms above.

@@ -77,6 +77,29 @@
         return true;
     }
 
+    /// <summary>Parses <c>YYYY-Www</c> into its key, or <c>false</c> if the week does not exist.</summary>
+    public static bool TryParseWeek(string? label, WeekRules rules, out PeriodKey key)
+    {
+        key = default;
+
+        if (!TryParseWeekLabel(label, out int year, out int weekNumber))
+        {
+            return false;
+        }
+
+        // Thursday decides an ISO week's year, so its midday lies inside the week whatever hour the
+        // rules start it on; the label check rejects W53 in years that have only 52 weeks.
+        DateTime thursday = ISOWeek.ToDateTime(year, weekNumber, DayOfWeek.Thursday).AddHours(12);
+        PeriodKey week = WeekOf(new DateTimeOffset(thursday, rules.Offset), rules);
+        if (week.Label != label)
+        {
+            return false;
+        }
+
+        key = week;
+        return true;
+    }
+
     /// <summary>True if <paramref name="label"/> is a well-formed <c>YYYY-MM</c>.</summary>
     public static bool IsMonthLabel(string? label)
     {
@@ -105,6 +128,18 @@
             && int.TryParse(item.AsSpan(5, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month)
             && year is >= FirstYear and <= LastYear
             && month is >= 1 and <= 12;
+    }
+
+    private static bool TryParseWeekLabel(string? label, out int year, out int week)
+    {
+        week = year = 0;
+        return label is { Length: 8 } item
+            && item[4] == '-'
+            && item[5] == 'W'
+            && int.TryParse(item.AsSpan(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+            && int.TryParse(item.AsSpan(6, 2), NumberStyles.None, CultureInfo.InvariantCulture, out week)
+            && year is >= FirstYear and <= LastYear
+            && week is >= 1 and <= 53;
     }
 
     /// <summary>The month from the start of its 1st to the start of the next month's 1st.</summary>
